The three shop rows ("lucky", "muni", "mshop") are described twice: once when the row is filled and again when its button is pressed. The label, the unlock level and the target scene live in separate string branches that can drift apart. A key outside those three leaves the prefab's placeholder text on screen and a live button. Pressing it closes the popup and the award window and then loads nothing. Each shop destination should be defined once. Unknown keys should show an empty row with no button. Whichever fill call comes last should decide where the row leads.

The row has two entry points. Inti(LevelData) stores myLevel and fills the labels from the level. Inti(string) stores myKey and fills the labels through three hand-written branches, one per shop key. ClickButton closes the window through SendMessage("Close"), closes AwardDisplayer, and then branches again. It checks myLevel first, then compares myKey against the same three literals to choose EquipMarket, AmmShop or MysShop. Each shop is therefore spread over two methods. Its label key sits in Inti(string), its unlock level is a bare 14 or 12 in the same method, and its scene name is in ClickButton.

That split is the main weakness. Adding a fourth shop, or renaming a key, means touching two if-chains in step. If one is missed the failure is silent. A key that Inti(string) recognises but ClickButton does not gives a row that looks fine, and its button closes the popup and goes nowhere.

The unknown-key path already behaves that way. The comment in Inti(string) admits it: keys other than these three leave both labels as they were, so whatever text the prefab carries stays visible. The button is never hidden on that path unless the scene is "MainGame". In ClickButton the window and the award displayer are closed unconditionally before any branch is chosen. For a key that matches nothing, the player loses the popup and nothing loads. The same happens if ClickButton runs on a row where neither Inti overload stored anything.

A third, smaller issue is stale state. Inti(string) never clears myLevel, so a row that was filled with a level and later re-filled with a shop key would still lead to the level. The two overloads should behave symmetrically: the last fill decides the destination. Today the callers create a fresh row per entry, calling tmpDL.Inti with a level or with "muni", "mshop" or "lucky", and levelDropItem.Inti with an entry from containList. So this probably never bites now, but clearing the other field costs one line and removes the trap.

I want one description per shop holding four facts: the key, the localisation key for the label, the player level it opens at, and the scene it loads. A small private nested class with those four fields, a static array of the three entries, and a lookup by key cover that. "lucky" gets an unlock level of 0. No player level is below 0, so the locked branch never fires for it, which matches today's code where "lucky" has no level check at all. "muni" keeps 14 and "mshop" keeps 12, and the comparison stays a strict less-than, exactly as now.

I considered a Dictionary keyed by string. A three-element array with a linear scan is simpler. It needs no extra import, and it keeps the order of declaration readable next to the labels. A switch statement in each method would only rename the duplication. Putting the scene names into Inti(string) and caching them in a field would also work, but then the click path depends on the fill path having run with a matching key. I prefer ClickButton to ask the same table directly.

Inti(string) shrinks to a lookup. On a hit it sets the label from the entry's localisation key, blanks the left label, and hides the button with the "UnitAssembly_Unlocked" text when the player is below the entry's level. That is the same sequence of assignments as each existing branch, so the visible output for the three known keys does not change. On a miss it blanks both labels and hides the button. The old comment about unknown keys becomes false and must go. The "MainGame" block after it stays where it is and still runs last, so it still overrides the locked text.

Inti(LevelData) gains one assignment that clears myKey. Nothing else in that method changes. The elite prefix, the playable test with its && and || precedence, and the MainGame override all stay as they are.

ClickButton is restructured around a destination that is resolved first. If myLevel is set, the scene is "Elite" for elite levels and "LevelSelect" otherwise. If not, the table supplies the scene for myKey. If neither yields a scene, the method returns before closing anything. Otherwise it closes the window and the award displayer as before. For a non-elite level it sets GlobalOption.selectedLevel, levelSelectByMission, LevelSelectManager.selectCamp and gameMode, then starts the load coroutine once with the resolved scene. The statics are still set before StartCoroutine, so the existing comment about them holding the level when LevelSelect loads stays true. Elite levels still skip them. The "myLevel wins over myKey" remark stays true because the resolution checks myLevel first.

Take a player at level 13 and the key "muni". Today the label becomes the "UnitAssembly_Exchange" text, the left label becomes "UnitAssembly_Unlocked", and the button is hidden. After the change the entry for "muni" has unlock level 14, 13 is less than 14, and the same three assignments happen. At level 14 both versions blank the left label and leave the button active. Pressing it loads "AmmShop" in both.

Now take a misspelt key such as "shop" outside MainGame. Today both labels keep the prefab text and the button stays active. Pressing it closes the popup and AwardDisplayer and starts no load. After the change both labels are empty and the button is hidden. If ClickButton is reached anyway, for example through a message sent from elsewhere, it returns with the popup still open.

Edge cases: FindShopDrop must tolerate a null key. That happens when ClickButton runs on a row filled by Inti(LevelData), which now nulls myKey; myLevel is non-null there so the lookup is skipped anyway. It also happens on a row never filled at all. The key comparison stays case-sensitive string equality, as the current == comparisons are. The elite path in ClickButton keeps its quirk of loading "Elite" without touching the statics. Changing that is outside this task.

Tests should pin down several things. Each of the three keys produces its existing label and scene. The unlock boundaries hold: level 11 versus 12 for "mshop", level 13 versus 14 for "muni", and no lock ever for "lucky". An unknown key yields empty labels and a hidden button. ClickButton with no destination leaves the window open and calls no loader. A row filled with a level and then with "lucky" leads to EquipMarket, and the reverse order leads to the level.

No names visible to callers change. Both Inti overloads, ClickButton and the public fields keep their signatures, and the new nested class, table and lookup are private. The only difference a caller can notice is the unknown-key row, which the task asks for, and the clearing of the other field on each fill.

@@ -1,9 +1,11 @@
 /*
  * Fills a popup row naming where an item can be obtained, either a level or one of three keyed
- * shop screens, and sends the player there when its button is pressed. One of the two Inti
- * overloads is called first: the LevelData one stores myLevel and the string one stores myKey.
- * ClickButton later branches on whichever was set, checking myLevel first. Both overloads blank
- * the status label and hide the button when the current scene is "MainGame".
+ * shop screens, and sends the player there when its button is pressed. The LevelData Inti
+ * overload stores myLevel and clears myKey; the string one stores myKey and clears myLevel, so
+ * the last call decides where the row leads. Shop keys are described once in shopDrops; a key
+ * not found there gives an empty row with no button. ClickButton resolves the destination
+ * first, checking myLevel before myKey, and does nothing when there is none. Both overloads
+ * blank the status label and hide the button when the current scene is "MainGame".
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,37 @@
 
 	public GameObject nyGoToButton;
 
+	// One entry per shop key that Inti(string) accepts: the label shown in the row, the player
+	// level the shop opens at (0 means always open) and the scene ClickButton loads.
+	private class ShopDrop
+	{
+		public string key;
+		public string labelLocKey;
+		public int unlockLevel;
+		public string sceneName;
+
+		public ShopDrop(string key,string labelLocKey,int unlockLevel,string sceneName)
+		{
+			this.key=key;
+			this.labelLocKey=labelLocKey;
+			this.unlockLevel=unlockLevel;
+			this.sceneName=sceneName;
+		}
+	}
+
+	private static ShopDrop[] shopDrops=new ShopDrop[]
+	{
+		new ShopDrop("lucky","UnitAssembly_Extraction",0,"EquipMarket"),
+		new ShopDrop("muni","UnitAssembly_Exchange",14,"AmmShop"),
+		new ShopDrop("mshop","UnitAssembly_sell",12,"MysShop"),
+	};
+
 
 	public virtual    void Inti(LevelData level)
 	{
 		
 		myLevel=level;
+		myKey=null;
 		
 		myDropLevelLabel.text=LocLang.GetLocString(myLevel.GetLevelName());
 		
@@ -65,35 +93,27 @@
 	{
 		
 		myKey=str;
+		myLevel=null;
 		
-		// Keys other than these three leave both labels as they were.
-		if (str=="lucky")
+		ShopDrop shop=FindShopDrop(str);
+		if (shop!=null)
 		{
-			myDropLevelLabel.text=LocLang.GetLocString("UnitAssembly_Extraction");
-			myDropLevelLeftLabel.text=string.Empty;
-		}
-		else if (str=="muni")
-		{
-			myDropLevelLabel.text=LocLang.GetLocString("UnitAssembly_Exchange");
+			myDropLevelLabel.text=LocLang.GetLocString(shop.labelLocKey);
 			myDropLevelLeftLabel.text=string.Empty;
 			
-			if (PlayerData.singleTon.playerLevel<14)
+			if (PlayerData.singleTon.playerLevel<shop.unlockLevel)
 			{
 				myDropLevelLeftLabel.text=LocLang.GetLocString("UnitAssembly_Unlocked");
 				nyGoToButton.gameObject.SetActive(false);
-			}			
+			}
 		}
-		else if (str=="mshop")
+		else
 		{
-			myDropLevelLabel.text=LocLang.GetLocString("UnitAssembly_sell");
+			// An unknown key names no place to go, so the row says nothing and offers no button.
+			myDropLevelLabel.text=string.Empty;
 			myDropLevelLeftLabel.text=string.Empty;
-			
-			if (PlayerData.singleTon.playerLevel<12)
-			{
-				myDropLevelLeftLabel.text=LocLang.GetLocString("UnitAssembly_Unlocked");
-				nyGoToButton.gameObject.SetActive(false);
-			}			
-		}	
+			nyGoToButton.gameObject.SetActive(false);
+		}
 
 		if (Application.loadedLevelName=="MainGame")
 		{
@@ -106,44 +126,53 @@
 	public virtual    void ClickButton()
 	{
 		
+		// Work out where the row leads before closing anything, so a row with no destination
+		// leaves the popup open instead of closing it and going nowhere.
+		string sceneName=null;
+		if (myLevel!=null)
+		{
+			sceneName=myLevel.isEliteLevel ? "Elite" : "LevelSelect";
+		}
+		else
+		{
+			ShopDrop shop=FindShopDrop(myKey);
+			if (shop!=null)
+				sceneName=shop.sceneName;
+		}
+		if (sceneName==null)
+			return;
+		
 		myWindow.SendMessage("Close",null,SendMessageOptions.DontRequireReceiver);
 		AwardDisplayer.singleTon.CloseWindow();
 		
 		// A set myLevel wins over myKey; elite levels load the "Elite" scene without touching the
 		// selection statics below.
-		if (myLevel!=null)
+		if (myLevel!=null && myLevel.isEliteLevel==false)
 		{
-			if (myLevel.isEliteLevel)
-			{
-				StartCoroutine(ApplicationLoader.singleTon.LoadLevel("Elite"));
-				return;
-			}
 			// These statics are set before the load coroutine starts, so they already hold this
 			// level and its camp when LevelSelect loads.
 			GlobalOption.selectedLevel=myLevel;
 			GlobalOption.levelSelectByMission=true;
 			LevelSelectManager.selectCamp=LevelManager.singleTon.myCampDic[myLevel.myCampkey];
 			GlobalOption.gameMode=0;
-			
-			StartCoroutine(ApplicationLoader.singleTon.LoadLevel("LevelSelect"));
-			return;
-		}
-		else if (myKey=="lucky")
-		{
-			StartCoroutine(ApplicationLoader.singleTon.LoadLevel("EquipMarket"));
-			return;
-		}
-		else if (myKey=="muni")
-		{
-			StartCoroutine(ApplicationLoader.singleTon.LoadLevel("AmmShop"));
-			return;
-		}	
-		else if (myKey=="mshop")
-		{
-			StartCoroutine(ApplicationLoader.singleTon.LoadLevel("MysShop"));
-			return;
 		}
 		
+		StartCoroutine(ApplicationLoader.singleTon.LoadLevel(sceneName));
+		
+	}
+
+	// Returns the shop entry for key, or null when key is null or names no shop.
+	private static ShopDrop FindShopDrop(string key)
+	{
+		if (key==null)
+			return null;
+		
+		for (int i=0;i<shopDrops.Length;i++)
+		{
+			if (shopDrops[i].key==key)
+				return shopDrops[i];
+		}
+		return null;
 	}
 
 	public virtual    void Main()
